When a call to AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest times out, the COM caller gets the inactivity error right away. The next call then has to reconnect. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL handle the same timeout differently: they rebuild the session and try once more. That leaves the client with two behaviours for the same kind of failure.

These four members should also recover from a timeout the way they already recover from a communication error: reconnect, log in again with the saved input, and retry once. Timeouts that follow a long idle spell would then stop surfacing as errors.

Today the IAppServer members that retry fall into two groups. AS_ApplyUpdates and AS_GetRecords catch both CommunicationException and TimeoutException. In either case they call InicializaServer and repeat the service call once. EjecutarSQL does the same on the program side. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch CommunicationException and retry. On a TimeoutException they throw a COMException built from the exception's type name followed by the inactivity text in Message. Two comments state this outright: the one in AS_DataRequest says a timeout "goes straight to the caller", and the one in AS_GetProviderNames says "none for timeouts".

The difference has no visible reason. A read such as AS_GetParams times out after a long idle period for the same reason AS_GetRecords does. AS_GetRecords recovers on its own, while AS_GetParams hands the client an error. After a timeout the WCF session channel is probably faulted anyway. The next call on it would then most likely raise a CommunicationException, and the existing catch would reconnect. The client gains nothing from seeing the first failure. It only has to call again to get the reconnect it could have had straight away.

The fix mirrors what the retrying members already do. In each of the four members, the TimeoutException catch calls InicializaServer and repeats the same service call with the same arguments. The result goes back exactly as in the communication branch just above it. There is one alternative I decide against. I could fold both exceptions into one catch with a filter, but the file keeps one catch per exception type everywhere. AS_ApplyUpdates and EjecutarSQL also repeat the retry body rather than share it, so I follow that shape. The exception variable in the four timeout catches is no longer needed, so I drop it, as AS_ApplyUpdates does.

Catch order still matters. FaultException must stay ahead of CommunicationException, and I leave it there. TimeoutException does not derive from CommunicationException, so the two catches stay independent. The general Exception catch remains last and is untouched. The retry runs inside a catch block, not inside the try. A second TimeoutException during the retry therefore reaches the COM caller as the raw exception, not as a COMException. That matches what AS_ApplyUpdates already documents for its own retry. If the replayed login inside InicializaServer fails, it throws a COMException carrying the login's error text, and the retry never runs.

For AS_DataRequest the argument array ars is built before the try. The retry sends the same array: a DBNull input still goes out as the one-element array [""], and an object array goes out as given. For AS_GetParams and AS_RowRequest, OwnerData is passed by ref. A call that timed out never returned, so OwnerData still holds what the caller passed, and the retry sends that value again.

One cost is worth naming. A timeout that comes from a slow operation rather than an idle session now takes roughly twice as long to surface, because the call runs a second time after the reconnect. AS_DataRequest is a general request and might not be read-only on the server. That is already true of AS_ApplyUpdates, which retries writes after a timeout, so this adds no new kind of risk. Callers that use ProgramLogin and the other program methods see no change.

Take a concrete case. AS_GetParams("LECTURA", ref propietario) hits a timeout on the first attempt. Today it throws a COMException whose message is "System.TimeoutException" joined directly to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change it rebuilds the channel from the saved server and port and replays the saved login. It then asks again and returns the service's value, for example 2. When nothing times out, every member behaves exactly as before. AS_DataRequest("LECTURA", DBNull.Value) still sends [""] and returns whatever the service returns.

I also need to correct the two comments that describe the old rule. They should say that timeouts are retried like communication errors. A test should fake a channel whose first call raises TimeoutException and whose second call succeeds. It should then assert, for each of the four members, that the value from the second call comes back and that ProgramLogin ran again with the saved input. A second case should make both attempts time out and check that a TimeoutException, not a COMException, reaches the caller.

@@ -211,14 +211,17 @@
             }
             catch (CommunicationException)
             {
-                // Only communication errors are retried here. A timeout goes straight to the
-                // caller with the inactivity message.
+                // Communication errors and timeouts are both retried once after a rebuild, as in
+                // AS_ApplyUpdates. ars is built before the try, so the retry sends the same array.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, ars);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // The retry runs outside the try, so a second timeout reaches the caller as it
+                // is, not as a COMException.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, ars);
             }
             catch (Exception e)
             {
@@ -239,13 +242,14 @@
             catch (CommunicationException)
             {
                 // The retry follows the same rule as AS_DataRequest: one attempt after a rebuild,
-                // and none for timeouts.
+                // for communication errors and timeouts alike.
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception e)
             {
@@ -268,9 +272,10 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -293,9 +298,10 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception e)
             {
